When the weekly tower rank list refreshes while a player is selected, the selection jumps back to the first row, so the player info button can open the wrong person. The selected player should stay selected after a refresh if still listed.

`_SetData` rebuilds the whole list on every refresh that finds rank data. It calls `_Destroy` first and then adds a fresh item per entry, and the only thing it looks for along the way is the current user, whose row goes into `index`. Nothing notes who was selected beforehand. `_Destroy` throws the old items away and the selection with them, and `AddRankItem` probably falls back to the first row it builds. Since the player info request works from the selected item, a refresh arriving between the tap on a row and the tap on the button redirects it silently.

The item object cannot be carried across, because it is destroyed, so I remember the player's `userID` before `_Destroy` runs. Remembering the row number would be simpler but wrong, as a refresh exists precisely because ranks may move. A separate flag records whether anything was selected, so that no particular id has to stand for "none". The swap of highlight already lives in `_OnItemSelected`, but that is a click handler with its own log line, so I move the swap into `_Select` and let both the click and the rebuild use it.

Take a list of users 101, 102, 103 with 103 selected, refreshed to 103, 101, 102. Today the rebuild forgets 103 and selects whoever is first; if the order had stayed 101, 102, 103, that would be 101. With the id remembered, 103 is selected in either order. If the new list is only 101 and 102, no entry matches and the default selection stands, as it does on the very first build.

A default selection is kept in the same way as a tapped one, so it follows the player and not the top row. Scrolling still goes by the current user's `index`, so the kept row may lie out of sight. A test should pin down the reordered list, the player who has dropped out, and the first build with no selection.

@@ -179,10 +179,15 @@
 
     /// <summary>
     /// Old items are destroyed before rebuilding. index stays -1 when the current user is not in
-    /// the list, and _SetPos turns that into the first row.
+    /// the list, and _SetPos turns that into the first row. The player selected before the rebuild
+    /// is selected again if still listed; otherwise the default selection stands.
     /// </summary>
     void _SetData(RoleTowerRewardGroupData data)
     {
+        // _Destroy drops the selection, so the selected player is remembered first.
+        bool hasSelection = null != _selectItem;
+        uint selectedID = hasSelection ? _selectItem.Data.userID : 0u;
+
         _Destroy();
         RankInfo info = new RankInfo();
         int index = -1;
@@ -191,6 +196,10 @@
         for (int i = 0; i < data.RankList.Count; i++)
         {
             AddRankItem(data.RankList[i]);
+            if (hasSelection && data.RankList[i].userID == selectedID)
+            {
+                _Select(_list[i]);
+            }
             if (data.RankList[i].userID == GameApp.GetMainRole().UserID)
             {
                 index = i;
@@ -273,11 +282,16 @@
     void _OnItemSelected(GameObject go)
     {
         Debuger.Log("_OnItemSelected:");
+        _Select(go.GetComponent<TowerRankItemTemplate>());
+    }
+
+    void _Select(TowerRankItemTemplate item)
+    {
         if (null != _selectItem)
         {
             _selectItem.SetSelected(false);
         }
-        _selectItem = go.GetComponent<TowerRankItemTemplate>();
+        _selectItem = item;
         _selectItem.SetSelected(true);
     }
 
